A status request made with GetStatus has no upper bound on how long it waits. If the matching reply never comes, subscribers to OnGetPreAuthTokenStatus never hear anything and the handlers stay attached to the shared network manager. Callers that poll a pre-auth token need a definite outcome. They should be able to set an optional time limit, ReplyTimeout. When it passes without a matching reply, they get exactly one Error result, and a reply that arrives later is dropped and not saved. With no limit set, behaviour stays exactly as it is today.

Today GetStatus builds the parameter map and attaches Network_OnGetStringCompleted and Network_OnGetStringError to the shared network manager. It then fires GetStringAsync against the URL template with the services version filled in. Each handler ignores replies whose URL lacks "GetPreAuthStatus". On a matching reply it detaches both handlers and raises one result. That is the only exit. If the network manager never raises either event for this request, nothing tells the subscriber, and the two handlers stay on the shared events for good. A caller that polls a pre-auth token has no way to give up other than forgetting about the instance.

What I want is an opt-in limit on the wait. A new TimeSpan property, ReplyTimeout, defaults to zero. Zero or a negative value means no limit, so existing callers see nothing new. When the value is above zero, GetStatus starts a one-shot timer. If the timer fires before a matching reply, the service detaches both network handlers and raises a single result with IdReturnCode.Error and a fixed message. This mirrors what Network_OnGetStringError already does for a transport failure, so subscribers need no new code path. They already handle Error results with a Message.

I use System.Threading.Timer, fully qualified, rather than adding a using. That keeps the file's imports as they are and avoids any doubt about which Timer or Timeout is meant. The period is TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite), so the timer fires once. The property setter rejects values above int.MaxValue milliseconds with ArgumentOutOfRangeException. The timer cannot take arbitrarily large due times, and failing at the setter is clearer than failing inside GetStatus. I read the limit when GetStatus runs, under the lock, so changing it later affects only the next call.

The hard part is the race between the timer and a reply. The timer callback runs on a thread-pool thread, while the reply handlers run wherever the network manager raises them. A multicast event snapshots its invocation list, so detaching in the timer callback does not stop a reply handler that is already on its way in. I therefore keep a small amount of state under one lock: the timer, a state object, and a _timedOut flag. When a reply handler passes the URL check and detaches, it calls StopTimeout. That disposes the timer and returns false if the timeout has already been reported. In that case the handler returns without raising anything. In the completed handler this happens before the reply is parsed, so a late successful reply is not written to "auth.evritro" either. That is deliberate. The subscriber was already told the request failed, and quietly storing credentials behind that answer would be inconsistent.

The timer callback has the mirror problem. A reply may have stopped the timer just as it fired, or a newer GetStatus call may have replaced it. So each timer gets a fresh state object. The callback acts only when its state is still the current _timeoutState. Otherwise it returns silently. The timer is created inside the lock, so even a very short limit cannot run the callback before the field assignments are finished. The callback blocks on the lock until StartTimeout leaves it. When it does act, it clears the timer, sets _timedOut, leaves the lock, and then detaches the handlers and raises the result. It copies _getPreAuthToken into a local first, because a subscriber may unsubscribe on another thread.

Restarting follows the same rule. StartTimeout disposes any earlier timer, clears the state, and resets _timedOut before possibly creating a new timer. The tests call GetStatus more than once on the same instance. With the per-instance design, the timer covers the most recent call, and the first matching reply stops it. I state that in the GetStatus summary rather than inventing per-request tracking. Replies are only told apart by the URL substring today, so there is nothing to match a reply to a particular call anyway.

For the default case I want to be sure nothing moves. With ReplyTimeout at zero, StartTimeout only clears fields and never creates a timer, and _timedOut stays false. StopTimeout then always returns true, so both handlers go on exactly as now. The existing double-attach behaviour when GetStatus is called twice is also untouched. Both copies of a handler still run on the first matching reply, and each still raises its result. The tests therefore get the same statuses list as today.

A worked example. ReplyTimeout is 10 seconds, and the server never answers. Today the subscriber waits forever and both handlers remain on ManagerHelper.Network. With the limit, after 10 seconds Timeout_Elapsed finds its state current and detaches both handlers. The subscriber gets one GetPreAuthTokenStatusArgs with IdReturnCode.Error and Message "No reply to the pre-auth status request arrived in time.". PreAuthToken, URL and VelvetraIdInfo are left unset, just as in the transport-error result.

A second example with the same limit: a Sucess reply arrives after 3 seconds. Network_OnGetStringCompleted passes the URL check, detaches, and calls StopTimeout. That disposes the timer and returns true because _timedOut is false. The handler then carries on exactly as now, saving the encrypted reply and raising the parsed result. The timer never fires. If instead that reply had been in flight when the timer fired, the handler would see _timedOut set and return early. The subscriber gets only the Error result and nothing is saved.

One known gap remains. After a timeout, a caller may call GetStatus again, which resets _timedOut and reattaches the handlers. A late reply to the earlier request can then arrive and be taken as the answer to the new one, because it carries the same URL. That is the same limit the URL matching already has for overlapping requests, and this feature does not make it worse.

Several comments need to change with this. The class summary promises one result per matching reply, so it must also mention the timeout result and the dropped late replies. The GetStatus summary gains a line on when the timer starts and stops. The completed handler gets a comment on the early return ahead of the existing no-subscriber comment. The new Timeout_Elapsed notes that it runs on a thread-pool thread, since a subscriber that touches the UI has to know its timeout result may not arrive on the UI thread.

A test should pin down a few things. With no limit, results are identical to today, including the double call on one instance. With a short limit and a stubbed server that never answers, exactly one Error result arrives, and a reply sent afterwards produces nothing. With a limit longer than the reply, the normal result arrives and no Error follows later. Assigning a limit above int.MaxValue milliseconds should throw from the setter.

@@ -10,13 +10,43 @@
 {
     /// <summary>
     /// Asks the server for the state of a pre-auth token. Subscribers to OnGetPreAuthTokenStatus
-    /// get one result per matching reply, whether it succeeded or failed.
+    /// get one result per matching reply, whether it succeeded or failed. When ReplyTimeout is
+    /// set and no matching reply comes in time, they get one Error result instead, and replies
+    /// that come after it are dropped.
     /// </summary>
     public class GetPreAuthStatus
     {
 
         GetPreAuthTokenStatus _getPreAuthToken;
 
+        // Guards the timeout state, which the timer callback touches from another thread.
+        readonly object _timeoutLock = new object();
+        System.Threading.Timer _timeoutTimer;
+        object _timeoutState;
+        bool _timedOut;
+        TimeSpan _replyTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long GetStatus waits for the matching reply before it reports an Error result.
+        /// Zero or a negative value, the default, waits without limit. The value is read when
+        /// GetStatus is called.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get
+            {
+                return _replyTimeout;
+            }
+            set
+            {
+                if (value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _replyTimeout = value;
+            }
+        }
+
 
         public delegate void GetPreAuthTokenStatus(object sender, GetPreAuthTokenStatusArgs e);
         public event GetPreAuthTokenStatus OnGetPreAuthTokenStatus
@@ -36,7 +66,8 @@
         /// <summary>
         /// The handlers attach to the shared network manager, which raises its events for every
         /// request. Each handler checks the URL and detaches only when the reply belongs to this
-        /// service.
+        /// service. When ReplyTimeout is above zero, a timer starts here; a later call restarts
+        /// it, and the first matching reply stops it.
         /// </summary>
         public void GetStatus(string preAuthToken)
         {
@@ -49,6 +80,7 @@
 
             ManagerHelper.Network.OnGetStringCompleted += Network_OnGetStringCompleted;
             ManagerHelper.Network.OnGetStringError += Network_OnGetStringError;
+            StartTimeout();
 
             // The services version takes the place of "{0}" in the URL template.
             string url = Constants.URI_PRE_AUTH_TOKEN_STATUS.Replace("{0}", string.Empty + EvritroConstants.VelvetraServicesVersion);
@@ -65,6 +97,10 @@
             }
             ManagerHelper.Network.OnGetStringCompleted -= Network_OnGetStringCompleted;
             ManagerHelper.Network.OnGetStringError -= Network_OnGetStringError; 
+            if (!StopTimeout())
+            {
+                return;
+            }
             if (_getPreAuthToken != null)
             {
                 _getPreAuthToken(this, new GetPreAuthTokenStatusArgs { IdReturnCode = IdReturnCode.Error, Message = e.Value });
@@ -79,6 +115,12 @@
             }
             ManagerHelper.Network.OnGetStringCompleted -= Network_OnGetStringCompleted;
             ManagerHelper.Network.OnGetStringError -= Network_OnGetStringError; 
+            // A reply that comes after the timeout was reported is dropped; a successful one is
+            // not saved.
+            if (!StopTimeout())
+            {
+                return;
+            }
             // With no subscriber, the reply is not parsed, and a successful one is not saved
             // either.
             if (_getPreAuthToken == null)
@@ -134,6 +176,74 @@
 
             _getPreAuthToken(this, responseArgs);
 
+        }
+
+        /// <summary>
+        /// Starts the timeout for the call just made, replacing any timer from an earlier call.
+        /// </summary>
+        void StartTimeout()
+        {
+            lock (_timeoutLock)
+            {
+                if (_timeoutTimer != null)
+                {
+                    _timeoutTimer.Dispose();
+                }
+                _timeoutTimer = null;
+                _timeoutState = null;
+                _timedOut = false;
+                if (_replyTimeout > TimeSpan.Zero)
+                {
+                    // A fresh state object tells this timer apart from one that was replaced but
+                    // whose callback is already running.
+                    object state = new object();
+                    _timeoutState = state;
+                    _timeoutTimer = new System.Threading.Timer(Timeout_Elapsed, state, _replyTimeout, TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the timeout once a matching reply comes in. Returns false when the timeout has
+        /// already been reported, in which case the reply must be dropped.
+        /// </summary>
+        bool StopTimeout()
+        {
+            lock (_timeoutLock)
+            {
+                if (_timeoutTimer != null)
+                {
+                    _timeoutTimer.Dispose();
+                    _timeoutTimer = null;
+                }
+                _timeoutState = null;
+                return !_timedOut;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so subscribers get the timeout result there.
+        /// </summary>
+        void Timeout_Elapsed(object state)
+        {
+            lock (_timeoutLock)
+            {
+                if (state != _timeoutState)
+                {
+                    return;
+                }
+                _timeoutTimer.Dispose();
+                _timeoutTimer = null;
+                _timeoutState = null;
+                _timedOut = true;
+            }
+            ManagerHelper.Network.OnGetStringCompleted -= Network_OnGetStringCompleted;
+            ManagerHelper.Network.OnGetStringError -= Network_OnGetStringError;
+            GetPreAuthTokenStatus handler = _getPreAuthToken;
+            if (handler != null)
+            {
+                handler(this, new GetPreAuthTokenStatusArgs { IdReturnCode = IdReturnCode.Error, Message = "No reply to the pre-auth status request arrived in time." });
+            }
         }
 
         /// <summary>
